Cloning column properties onto a table only fills in what is missing. If the target table name already has stored properties, the old caption and display settings silently win over those of the columns being cloned, and there is no way to ask for anything else. Callers should be able to request that cloned values replace the stored ones, for both kinds of column source. Stored properties that the source does not mention should stay. Cloning without that request must behave exactly as it does today, including which caption is chosen when a column carries two.

Both CloneColumnProperties methods follow one rule. For every key in a column's ExtendedProperties they ask ColumnHasProperty whether the target table and column already hold that property, and they call SetColumnProperty only when the answer is no. The caption goes through the same question afterwards. That suits a table with no stored properties, but when the name has been used before, whatever is stored wins and the caller is not told.

Take a target table Sales with a column Amount, where the store holds Format as 0.00 and Caption as Amt. The source column brings Format as 0.0000 and the caption Amount net. Under the present lines ColumnHasProperty is true for both names, the negated conditions are false, and the store still says 0.00 and Amt after the clone. With overwriting requested, both conditions become true and the store ends with 0.0000 and Amount net.

The rule should not simply be reversed. DataSourceManager calls the header overload with just the headers and the new table name, and it has to keep getting the adding behaviour. An optional last parameter, overwriteExisting, defaulting to false, leaves that call compiling and meaning the same thing. Both overloads get the parameter, since a difference between ColumnDefinition and DataColumn sources would be hard to explain.

Another way would be to clear the table's stored properties and then clone as usual. It is less code, but it does more than was asked: it also drops properties the source never mentions, and every property of columns absent from the source. Saving already is the operation that replaces all properties of a table, as the comment at the top states. Cloning with overwrite should sit between the two: the source wins where it has something to say, and everything else stays.

The decision itself moves into a small private method, ShouldCloneProperty, which returns true when overwrite is set and otherwise the negation of ColumnHasProperty. I keep it a yes-or-no question and do not make it a helper that also receives the value and writes it. The DataColumn overload calls ToString on the extended property value, and a null value would throw there. Today that expression is only reached when the property is going to be written, so passing the value to a helper would make an already stored property with a null source value start failing in the default mode.

The caption needs the most care. A column can carry a key named Caption in ExtendedProperties as well as its Caption member. At present the key is handled first, and the later check finds that row and leaves the member unused, so the key wins. If overwriting simply forced the second write too, a key value of Total followed by a member value of Amt would end as Amt, and the precedence would flip depending on the option. That would be a surprising side effect.

So each loop notes in hasCaptionKey whether such a key was seen, and the caption check passes overwriteExisting && !hasCaptionKey. With Total and Amt under overwriting, the loop writes Total, the caption check falls back to asking the store, finds the row and stops, leaving Total. Without a key, the member is written over whatever is stored. Without the option the argument is always false, so the default path asks the same existence questions in the same order as now. I compare the name inside the loop because the DataColumn overload stores key.ToString(), and the comparison should use the text that is actually stored.

There is one consequence to accept for DataColumn sources: its Caption returns the column name when none has been set. An overwriting clone from such a column therefore replaces a stored caption with the plain column name. The present code already stores that name when no caption row exists, so this is the same value reaching further, and only on request. I state it in the comment on that overload so that a caller does not discover it by accident.

Writing over an existing row relies on SetColumnProperty replacing a row with the same table, column and property. It probably does, since the store keeps one text value per key, but that has to be confirmed before relying on it. The writes remain within the transaction each method already opens. Three comments also need mending: the summary at the top says that cloning only adds, the one on ColumnHasProperty says that the clone methods call it for every property, and the notes in the clone methods describe only the adding rule.

Tests should pin four things for each overload. A default clone leaves a stored Format and Caption alone and adds missing ones. An overwriting clone replaces both. A stored property that the source lacks survives an overwriting clone. A source with both a Caption key and a different Caption member ends with the key's value in either mode when nothing was stored before, and also under overwriting when an older caption was stored.

@@ -3,7 +3,8 @@
  * column name and property name, with one text value per key. ColumnProperties works on a
  * DataContext it is given and does not open or dispose it; its multi-row writes run inside a
  * transaction on that context. Saving replaces all properties of a table, while cloning only adds
- * properties a column does not have yet. Store errors are rethrown as DataSourceManagerException
+ * properties a column does not have yet, unless the caller asks it to overwrite the stored values
+ * of the properties it copies. Store errors are rethrown as DataSourceManagerException
  * carrying only the original message. The event-args class reports whether a refresh of all
  * connectors succeeded, with errors in a string map.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Runs one existence query per call; the clone methods call it for every property they
-        /// consider.
+        /// consider, except for those an overwriting clone writes whatever is stored.
         /// </summary>
         public bool ColumnHasProperty(string tableName, string columnName, string propertyName)
         {
@@ -179,28 +180,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a clone writes one property. Without overwrite, only a property the
+        /// column does not have yet is written. With overwrite, it is always written and no
+        /// existence query is run.
+        /// </summary>
+        private bool ShouldCloneProperty(string tableName, string columnName, string propertyName, bool overwrite)
+        {
+            return overwrite || !this.ColumnHasProperty(tableName, columnName, propertyName);
+        }
+
         // Bug 4709...
-        internal void CloneColumnProperties(List<ColumnDefinition> headers, string sTableName)
-        {
-            // Adds only what is missing, so a property already stored for the column keeps its
-            // stored value. If ExtendedProperties already has a Caption key, that value is written
-            // first, and the Caption check below then finds it and skips attr.Caption.
+        /// <summary>
+        /// Copies the extended properties and caption of each header to the given table. By default
+        /// a property already stored for the column keeps its stored value; overwriteExisting lets
+        /// the header's value replace it. Stored properties the headers do not mention are kept
+        /// in both cases.
+        /// </summary>
+        internal void CloneColumnProperties(List<ColumnDefinition> headers, string sTableName, bool overwriteExisting = false)
+        {
+            // If ExtendedProperties already has a Caption key, that value is handled first and
+            // takes precedence: the Caption check below is then never forced, so it finds the
+            // stored row and skips attr.Caption, with or without overwriting.
             string caption;
             using (var trans = _ctx.BeginTransaction())
             {
                 foreach (ColumnDefinition attr in headers)
                 {
-                    // Save each property unless it already exists in the column properties...
+                    bool hasCaptionKey = false;
+                    // Save each property unless it already exists and must be kept...
                     foreach (var key in attr.ExtendedProperties.Keys)
                     {
-                        if (!this.ColumnHasProperty(sTableName, attr.ColumnName, key))
+                        hasCaptionKey |= key == "Caption";
+                        if (this.ShouldCloneProperty(sTableName, attr.ColumnName, key, overwriteExisting))
                         {
                             this.SetColumnProperty(sTableName, attr.ColumnName, key, attr.ExtendedProperties[key]);
                         }
 
                     }
-                    // Save the caption unless it already exists in the column properties...
-                    if (!this.ColumnHasProperty(sTableName, attr.ColumnName, "Caption"))
+                    // Save the caption unless it already exists and must be kept...
+                    if (this.ShouldCloneProperty(sTableName, attr.ColumnName, "Caption", overwriteExisting && !hasCaptionKey))
                     {
                         caption = attr.Caption;
                         this.SetColumnProperty(sTableName, attr.ColumnName, "Caption", caption);
@@ -209,27 +228,31 @@
                 trans.Commit();
             }
         }
-        internal void CloneColumnProperties(DataColumnCollection adcColumns, string sTableName)
-        {
-            // Follows the same adding rule for DataColumn objects: ExtendedProperties keys and
-            // values are converted with ToString before storing, and the column's Caption is
-            // stored when no Caption row exists.
+        internal void CloneColumnProperties(DataColumnCollection adcColumns, string sTableName, bool overwriteExisting = false)
+        {
+            // Follows the same adding and overwriting rules for DataColumn objects:
+            // ExtendedProperties keys and values are converted with ToString before storing, and
+            // the column's Caption is stored when no Caption row exists or when overwriting.
+            // DataColumn.Caption returns the column name if no caption was set, so overwriting
+            // can replace a stored caption with the plain column name.
             string caption;
             using (var trans = _ctx.BeginTransaction())
             {
                 foreach (System.Data.DataColumn attr in adcColumns)
                 {
-                    // Save each property unless it already exists in the column properties...
+                    bool hasCaptionKey = false;
+                    // Save each property unless it already exists and must be kept...
                     foreach (var key in attr.ExtendedProperties.Keys)
                     {
-                        if (!this.ColumnHasProperty(sTableName, attr.ColumnName, key.ToString()))
+                        hasCaptionKey |= key.ToString() == "Caption";
+                        if (this.ShouldCloneProperty(sTableName, attr.ColumnName, key.ToString(), overwriteExisting))
                         {
                             this.SetColumnProperty(sTableName, attr.ColumnName, key.ToString(), attr.ExtendedProperties[key].ToString());
                         }
 
                     }
-                    // Save the caption unless it already exists in the column properties...
-                    if (!this.ColumnHasProperty(sTableName, attr.ColumnName, "Caption"))
+                    // Save the caption unless it already exists and must be kept...
+                    if (this.ShouldCloneProperty(sTableName, attr.ColumnName, "Caption", overwriteExisting && !hasCaptionKey))
                     {
                         caption = attr.Caption;
                         this.SetColumnProperty(sTableName, attr.ColumnName, "Caption", caption);
